Every conversion draws screen objects from the library's one built-in set of SVG templates. An application that wants its own look for a few object types has no way to supply it.

Let a caller pass ConvertToSvg the path of its own template file as a third argument, after the logger. Templates in that file should win over built-in ones with the same id, ignoring case, and all other ids should still come from the built-in set. The file must affect only that conversion, even when others run in parallel. A missing or unreadable file should be logged and the built-in templates used. Existing calls must behave as before.

ConvertToSvg takes a screen and an optional logger and nothing else, so a caller has no point at which to say where templates come from. On the lookup side, FindTemplate takes the lock and asks templateMapping whether it contains the id. That one static dictionary is the only source it knows. An application that wants a different drawing for one kind of object therefore cannot get it through this class, however small the difference is.

The need is an overlay rather than a replacement. Someone restyling one or two object types should not have to copy the complete template set into a private file and keep it in step with the library. So the supplied file has to hold only the templates that differ, and every id it does not mention has to resolve exactly as it does today.

The first idea the code suggests is to let the static state follow the caller's path. The indexing block ends by storing templatePath, and the comment there speaks of an early-return check against it, so the class already thinks in terms of a loaded path. I decide against that. It gives one current template set for the whole process: a conversion that names a file would change what every other conversion sees, and two running side by side with different files would pull the set from under each other.

The second idea is to hand a template set down through the calls as an argument. That is the cleanest in principle, but it does not stay in this class. The base converter calls ScreenObjectConverter.FindTemplate(this.TemplateId) with only the id, and the group converter calls back into ConvertElement for its children. Passing a set along would probably mean changing the converter interface and every implementation of it, which is far too much for an optional overlay.

What I choose is a second dictionary, customTemplates, marked ThreadStatic. The loop in ConvertToSvg calls ConvertElement directly for each object, one after another, and a group's children go through ConvertElement from inside that same call. As long as no converter hands work to another thread, which I think is unlikely but is worth checking, every lookup made for a conversion happens on the thread that started it. Each thread then sees only its own overlay, and templateMapping is never touched by it.

FindTemplate consults customTemplates first and returns the element if the id is there; otherwise it goes on to the lock and the shared dictionary as now. The overlay lookup needs no lock because no other thread can reach that dictionary. When no file is in use the field is null, so the lookup costs one extra comparison. The signature of FindTemplate stays as it is, so the base converter's call compiles and means the same.

The overlay must not outlive the conversion, since threads are often pooled and a leftover dictionary would keep the caller's templates in memory after the conversion has ended. So the loop sits in a try block whose finally puts back the earlier value. ConvertElement may handle failures itself, but the loop also reads screen.Attributes.Engine, which throws if Attributes is null, so the cleanup cannot rely on the loop ending normally. I restore the previous value instead of writing null because a logger callback could start another conversion on the same thread, and the outer one should get its own templates back afterwards.

For the public surface I add an overload with three required parameters: screen, logger and customTemplateFile. Adding an optional parameter to the existing method would alter its compiled signature and break assemblies built against it. Putting the string second, with the logger optional after it, would make an existing call such as ConvertToSvg(screen, null) ambiguous, because null fits both a string and an Action. With the string last and all three required, no one- or two-argument call can bind to the new form. The existing method simply forwards with null for the file.

Take a file with a single template whose id is Pump, and suppose the built-in set has pump and valve. Today there is no way to offer that file, and FindTemplate("pump") returns the shared element. With the new overload, FindTemplate("pump") finds Pump in the overlay, because that dictionary is created with StringComparer.OrdinalIgnoreCase, and returns the caller's element. FindTemplate("valve") misses the overlay, reaches templateMapping and returns the built-in element as before.

The rules for reading the file should match those for the built-in templates, or authors would meet two dialects. The present foreach accepts only XmlElement nodes with an id attribute and adds an id only if the dictionary does not contain it yet. I move that into IndexTemplates, which receives the node list and the target dictionary, and call it from both places. If a file holds Tank and then TANK, the first one wins, just as the present loop decides it for templateMapping. The custom loader also runs RemoveAllNamespaces before selecting nodes, so a default namespace on the root does not keep /templates/template from matching.

The move must not disturb the existing load. The call to IndexTemplates stands exactly where the loop stands, before templatePath is assigned, so the comment about recording the path only after indexing completes stays true. An exception thrown while indexing still leaves before that assignment. Joining the two conditions, attrId not null and id not yet present, keeps the same result for every node.

Failure handling follows the tone of the class, where problems are logged and do not stop the work. If the file does not exist, LoadCustomTemplates logs at Info level with the path and returns null. If reading or parsing fails, it logs the message at Info and the stack trace at Trace, and also returns null. In both cases customTemplates is null during the loop and every id comes from the built-in set. A null or empty path means that no file was asked for, so nothing is read or logged for it.

I read the file anew for each conversion that names one. A cache keyed by path would need rules for a file that changes on disk and a lock of its own, and nothing here shows that the cost matters. Reading each time also means an author sees a changed template on the next conversion. And the elements belong to a document that only this conversion uses, so they are not shared with any other thread.

Tests should pin down the overlay and its limits. One converts a screen with a file that overrides a single id in different casing, and checks that this object changes while an object with another id does not. One converts the same screen straight afterwards through the two-argument form and expects the built-in output, which shows that the file does not carry over to the next conversion. Others pass a missing path and a malformed file, expecting built-in output plus an Info entry. A last one runs two conversions in parallel with different files and checks that each result uses only its own templates.

@@ -52,6 +52,13 @@
         /// a load reaches the indexing step.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, XmlElement> templateMapping=null;
+
+        /// <summary>
+        /// Templates from the caller's own file for the conversion running on this thread, or null
+        /// when it uses none. FindTemplate looks here before templateMapping.
+        /// </summary>
+        [ThreadStatic]
+        private static System.Collections.Generic.Dictionary<string, XmlElement> customTemplates;
         
         /// <summary>
         /// Convert <see cref="Screen"/> to Svg content
@@ -64,6 +71,22 @@
         /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes")]
         public static XmlDocument ConvertToSvg(Screen screen, Action<string, LogType> logger = null)
+        {
+            return ConvertToSvg(screen, logger, null);
+        }
+
+        /// <summary>
+        /// Convert <see cref="Screen"/> to Svg content, preferring templates from the caller's file
+        /// </summary>
+        /// <param name="screen">The target screen instance.</param>
+        /// <param name="logger">The function to write log.</param>
+        /// <param name="customTemplateFile">
+        /// Path of a template file whose templates replace the embedded ones with the same id, for
+        /// this conversion only. Null or empty uses the embedded templates alone.
+        /// </param>
+        /// <returns>The <see cref="XmlDocument" /> holding the converted screen.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes")]
+        public static XmlDocument ConvertToSvg(Screen screen, Action<string, LogType> logger, string customTemplateFile)
         {
             // Start time for the Trace message that reports how long the conversion took.
             var startTime = DateTime.Now;
@@ -83,11 +106,23 @@
                 // base constructor that takes another helper.
                 var cssHelper = new CssHelper(svgHelper);
 
-                foreach (var obj in screen.ObjectsList)
-                {
-                    // The screen's engine number goes to every converter; a null entry in
-                    // ObjectsList is skipped inside ConvertElement.
-                    ConvertElement(obj, screenDoc, screenDoc.DocumentElement, svgHelper, cssHelper, screen.Attributes.Engine, logger);
+                // Restored afterwards, so the file never affects a later conversion on this thread.
+                var previousTemplates = customTemplates;
+                customTemplates = string.IsNullOrEmpty(customTemplateFile)
+                    ? null
+                    : LoadCustomTemplates(customTemplateFile, logger);
+                try
+                {
+                    foreach (var obj in screen.ObjectsList)
+                    {
+                        // The screen's engine number goes to every converter; a null entry in
+                        // ObjectsList is skipped inside ConvertElement.
+                        ConvertElement(obj, screenDoc, screenDoc.DocumentElement, svgHelper, cssHelper, screen.Attributes.Engine, logger);
+                    }
+                }
+                finally
+                {
+                    customTemplates = previousTemplates;
                 }
             }
             
@@ -167,11 +202,17 @@
 
         /// <summary>
         /// Looks up a template element by id, ignoring case, or returns null when there is none; it
-        /// expects LoadXmlTemplate to have created templateMapping first. The element returned is
-        /// the node inside the shared templates document itself.
+        /// expects LoadXmlTemplate to have created templateMapping first. A template from the
+        /// caller's own file wins over the embedded one. The element returned is the node inside
+        /// the custom or shared templates document itself.
         /// </summary>
         internal static XmlElement FindTemplate(string templateId)
         {
+            if (customTemplates != null && customTemplates.TryGetValue(templateId, out XmlElement customTemplate))
+            {
+                return customTemplate;
+            }
+
             lock (templateMappingLock)
             {
                 if (templateMapping.ContainsKey(templateId))
@@ -337,23 +378,7 @@
                         return;
                     }
 
-                    foreach (var node in templateNodes)
-                    {
-                        if (node is XmlElement elem)
-                        {
-                            var attrId = elem.Attributes["id"];
-                            if (attrId != null)
-                            {
-                                string id = attrId.Value;
-                                // With duplicate ids, compared ignoring case, the first template
-                                // in document order wins.
-                                if (!templateMapping.ContainsKey(id))
-                                {
-                                    templateMapping.Add(id, elem);
-                                }
-                            }
-                        }
-                    }
+                    IndexTemplates(templateNodes, templateMapping);
                     // Recorded only after indexing completes, so the early-return check at the top
                     // is only satisfied by a fully built map.
                     templatePath = path;
@@ -368,6 +393,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the caller's template file into a new map. A missing or unreadable file is logged
+        /// and gives null, which leaves the conversion with the embedded templates.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, XmlElement> LoadCustomTemplates(string path, Action<string, LogType> logger)
+        {
+            if (!File.Exists(path))
+            {
+                logger?.Invoke("[SVG Converter] Custom SVG templates file not exist. " + path, LogType.Info);
+                return null;
+            }
+
+            try
+            {
+                var document = new XmlDocument();
+                document.Load(path);
+                RemoveAllNamespaces(document);
+
+                var mapping = new System.Collections.Generic.Dictionary<string, XmlElement>(StringComparer.OrdinalIgnoreCase);
+                IndexTemplates(document.SelectNodes("/templates/template"), mapping);
+                return mapping;
+            }
+            catch (Exception ex)
+            {
+                logger?.Invoke("[SVG Converter] Read custom SVG templates failed: " + ex.Message, LogType.Info);
+                logger?.Invoke(ex.StackTrace, LogType.Trace);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds each template element that has an id to the mapping.
+        /// </summary>
+        private static void IndexTemplates(XmlNodeList templateNodes, System.Collections.Generic.Dictionary<string, XmlElement> mapping)
+        {
+            foreach (var node in templateNodes)
+            {
+                if (node is XmlElement elem)
+                {
+                    var attrId = elem.Attributes["id"];
+                    // With duplicate ids, compared ignoring case, the first template in document
+                    // order wins.
+                    if (attrId != null && !mapping.ContainsKey(attrId.Value))
+                    {
+                        mapping.Add(attrId.Value, elem);
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
